The sign-in screen lets a candidate start the exam even when the exam package never got ready. The delayed extraction wipes the Exam folder before it checks that the candidate's archive exists. It has no error handling, so a missing or broken archive leaves an empty Exam folder and the login still goes through. The timer also starts before Load decides to close a form started with the wrong argument, so a rejected start can still wipe Exam and StandardTemp. An empty Subject table crashes the login. Login should go ahead only once the package and the question bank are usable, with a clear message otherwise.

Load calls timerCopy.Start() on its first line, before it checks the start argument. When m_Paras is not "/开始考试" and m_Back is false, the form sets isCloseFrm to Exit and closes itself, but the timer is already running. The timer is a plain field. It is never added to components, so Dispose does not touch it. The first constructor attached timerCopy_Tick to it, so about 10 ms later the handler probably still runs for a form that is gone. It deletes the Exam folder under Comon.Volume and StandardTemp, and unpacks an archive for a session that was never meant to start. A rejected launch should leave the disk alone.

The tick handler is the second weakness. It deletes and recreates the Exam folder, then calls FileManage.UnRar on BaseDirectory + "TmpOther\" + Sign + "\" + ExamNumber + ".zip". It never checks that the archive is there. With Sign "ENG" and exam number "1001", a missing TmpOther\ENG\1001.zip still means Exam is wiped and recreated empty. UnRar then does whatever it does with a missing file, and StandardTemp is wiped too. If UnRar or the move into StandardTemp throws, nothing catches it inside a WinForms timer tick. In both cases nothing records the outcome, and picbtn_login_Click goes straight on to KaoShengInfo as if the exam were ready.

The third weakness sits in the click handler. Its own comment says dt.Rows[0] throws if the Subject table is empty. A question bank with no subject row therefore turns the login button into an unhandled exception instead of a message the invigilator can act on.

All three are parts of one missing idea. The form has no notion of whether the exam is ready, and the login does not wait for it. I want the preparation to record a result, success or a reason for failure, and the login to check that result, plus the one database condition it depends on, before it closes the form and opens KaoShengInfo.

I could run the extraction synchronously in Load and skip the timer. That would freeze the painting of the sign-in screen during the unpack, and the one-shot timer was clearly chosen to avoid that. I keep the timer and add state beside it. I could also disable picbtn_login until preparation ends. But a disabled picture box gives the user no reason, and it would need the button images reworked. Keeping the button live and showing a MessageBox on click says why login is refused, and it uses what the file already imports.

The state lives in two private static fields: m_PackageReady and m_PrepareError. They are static rather than instance fields because of the back constructor. KaoShengInfo reopens the sign-in screen with new LoginFrm(true). That constructor never attaches the Tick handler, so it must not extract again, and it must not re-wipe an Exam folder the candidate may already be using. The reopened form still needs to know the earlier preparation succeeded, and a shared flag carries that across instances. The first constructor resets both fields, because it starts a new session whose package has not been checked yet.

In Load, the start of the timer moves into an else branch of the existing argument check. A form that closes itself never starts the timer, and one that stays open starts it exactly as before. The back path still starts a timer with no handler, which does nothing, as today. setFormStyle and the SelectionLength line still run on the closing form, so the existing comment that Close does not return stays true. I extend it instead of replacing it.

The tick handler builds the Exam path and the archive path once. It then checks File.Exists on the archive before touching anything. If the archive is missing, it records a reason naming the zip file and returns, leaving Exam and StandardTemp as they were. Otherwise the same delete, create, UnRar, delete, create and MoveTwoMsStandardFiles sequence runs inside a try block. Between the unpack and the StandardTemp step it checks that the Exam folder exists and holds at least one entry, since an unpack that leaves nothing behind is as bad as a missing archive. Only after the move into StandardTemp does it set m_PackageReady. Any exception becomes a reason built from its Message, with the same prefix style as the other texts. The handler still stops the timer first, so it stays one-shot.

The click handler keeps its outer condition that the box shows the prompt text, and the final line still resets the text on every click. Inside that condition, if the package is not ready, it shows the recorded reason. If no reason is recorded, preparation is still pending or never ran, and it shows a short "please wait" text. Otherwise it opens the database as before and checks for a null or empty table before reading Rows[0], with a message if the table is empty. Only when both checks pass does it set Name, Css and zhunkaozheng, close the form and show KaoShengInfo, in the same order as today.

Take the first example again, "1001" with "ENG" and no archive. Today the Exam folder ends up empty, StandardTemp is emptied, and a click proceeds to KaoShengInfo. After the change, Exam keeps whatever it held, m_PrepareError reads "未找到考生试卷包：1001.zip", and a click shows that text and leaves the form open. With the archive present and a non-empty Subject table, nothing the user sees differs: the same folders are rebuilt and the click opens KaoShengInfo.

The second example is a launch with any argument other than "/开始考试" in the slot Program.cs fills from args[3]. Today the form closes, and the tick probably still fires and rewrites both folders. After the change, the form closes and no extraction is scheduled.

There are edge cases. A null ExamNumber now yields a missing-archive message instead of an UnRar call on "\.zip". An exception after Exam has been deleted leaves it empty, but login stays blocked, so the candidate cannot start on an empty exam. A back-path form opened in a process where no first form ever prepared a package keeps showing the pending text. That is the honest answer, because nothing there was prepared. The behaviour a caller notices is the gating itself: a click before the tick has run, or after it failed, no longer reaches KaoShengInfo. The file's header comment and the timer's summary describe the old order in Load and the unconditional login, so both need updating.

A test should construct the form with the "/开始考试" argument and a non-existent exam number, and let the tick run. It should assert that a pre-existing marker file in the Exam folder survives and that the login does not open KaoShengInfo. A second test should construct it with another argument and confirm the Exam folder is left untouched. Existing tests that only open the form or click exit should pass unchanged, since Visible and the exit path do not depend on the new state.

@@ -1,10 +1,12 @@
 /*
  * Shows the sign-in screen for an exam session and, shortly after loading, prepares the exam files
  * on disk. The first constructor stores the course sign, terminal number, exam number and main
- * form in the shared Comon state and wires a one-shot timer. Load starts that timer, closes the
- * form unless the start argument or the back flag allows it, then stretches the form to the
- * working area. The timer tick unpacks the candidate's archive into the Exam folder and refreshes
- * StandardTemp. The login button reads the course name and style from the question database and
+ * form in the shared Comon state and wires a one-shot timer. Load closes the form unless the start
+ * argument or the back flag allows it, starts that timer only for a form that stays open, then
+ * stretches the form to the working area. The timer tick checks that the candidate's archive
+ * exists, unpacks it into the Exam folder, refreshes StandardTemp and records whether the package
+ * is ready or why it is not. The login button refuses to continue until the package is ready and
+ * the question database holds a subject; then it reads the course name and style from it and
  * opens KaoShengInfo.
  */
 using System;
@@ -40,10 +42,20 @@
         private bool m_Back;
         /// <summary>
         /// One-shot delay: the Tick handler stops the timer before doing the file work, so
-        /// extraction runs once, about 10 ms after Load. Only the first constructor attaches that
-        /// handler.
+        /// extraction runs once, about 10 ms after Load, and only when Load keeps the form open.
+        /// Only the first constructor attaches that handler.
         /// </summary>
         private System.Windows.Forms.Timer timerCopy = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Whether the exam package of the current session has been unpacked into the Exam folder
+        /// and StandardTemp. Shared between instances so that a form reopened through the back
+        /// constructor, which extracts nothing, keeps the result of the first form's extraction.
+        /// </summary>
+        private static bool m_PackageReady;
+        /// <summary>
+        /// Why the last preparation failed; empty while it is still pending or after it succeeded.
+        /// </summary>
+        private static string m_PrepareError = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -220,6 +232,10 @@
             Comon.ExamNumber = ExamNumber;
             Comon.MainFrm = MainFrm;
             
+            // A new session starts without a prepared package; the timer tick decides.
+            m_PackageReady = false;
+            m_PrepareError = "";
+
             timerCopy.Interval = 10;
             timerCopy.Tick += new EventHandler(timerCopy_Tick);
 
@@ -247,13 +263,18 @@
 
         private void LoginFrm_Load(object sender, EventArgs e)
         {
-            timerCopy.Start(); 
-        
-            // Close does not return here, so setFormStyle still runs on the closing form.
+            // Close does not return here, so setFormStyle still runs on the closing form. The
+            // exam package is only prepared for a form that stays open, so a rejected start
+            // leaves the Exam folder and StandardTemp as they are.
             if (m_Paras != "/开始考试" && !m_Back)
             {
                 isCloseFrm = StateOfFormClose.Exit;
                 Close();
+            }
+            else
+            {
+                // The back constructor attaches no Tick handler, so this timer does nothing there.
+                timerCopy.Start();
             }
             //设置窗体
             setFormStyle();
@@ -274,23 +295,39 @@
 
         private void picbtn_login_Click(object sender, EventArgs e)
         {
-            // The database path is built only while the box still shows the prompt text.
-            // dt.Rows[0] throws if the Subject table is empty.
+            // The database path is built only while the box still shows the prompt text, and
+            // only once the exam package is ready; an empty Subject table is reported instead of
+            // read. In both refusals a message explains why the form stays open.
             if (txtSignInExamNumber.Text == "请输入准考证号")
             {
-                SqliteHelper.ConStr = AppDomain.CurrentDomain.BaseDirectory + "Temp\\专项练习" +
-                    "\\" + Comon.CurrentCourse.Sign + "\\题库\\" + ".mdb";
-
-                DataTable dt = SqliteHelper.ExecuteDataSet("select SubjectNo, SubjectName, StandCourseCss from Subject;");
-
-                Comon.CurrentCourse.Name = dt.Rows[0]["SubjectName"].ToString();
-                Comon.CurrentCourse.Css = dt.Rows[0]["StandCourseCss"].ToString();
-
-                Comon.zhunkaozheng = "请输入准考证号";
-
-                isCloseFrm = StateOfFormClose.Close;
-                Close();
-                new KaoShengInfo().Show();
+                if (!m_PackageReady)
+                {
+                    string reason = string.IsNullOrEmpty(m_PrepareError) ? "试卷正在准备，请稍候再登录。" : m_PrepareError;
+                    MessageBox.Show(reason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    SqliteHelper.ConStr = AppDomain.CurrentDomain.BaseDirectory + "Temp\\专项练习" +
+                        "\\" + Comon.CurrentCourse.Sign + "\\题库\\" + ".mdb";
+
+                    DataTable dt = SqliteHelper.ExecuteDataSet("select SubjectNo, SubjectName, StandCourseCss from Subject;");
+
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show("题库中没有科目信息，无法开始考试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        Comon.CurrentCourse.Name = dt.Rows[0]["SubjectName"].ToString();
+                        Comon.CurrentCourse.Css = dt.Rows[0]["StandCourseCss"].ToString();
+
+                        Comon.zhunkaozheng = "请输入准考证号";
+
+                        isCloseFrm = StateOfFormClose.Close;
+                        Close();
+                        new KaoShengInfo().Show();
+                    }
+                }
             }
             // Runs on every click, so the box goes back to the prompt text whichever branch was
             // taken.
@@ -335,18 +372,43 @@
         private void timerCopy_Tick(object sender, EventArgs e)
         {
             timerCopy.Stop();
-            // The Exam folder under Comon.Volume is deleted and recreated. It then holds only the
-            // archive extracted from TmpOther\<Sign>, which is named after the exam number.
-            FileManage.DirectoryDeleted(Comon.Volume + "\\Exam");
-            FileManage.CreateDirectory(Comon.Volume + "\\Exam");
-            FileManage.UnRar(AppDomain.CurrentDomain.BaseDirectory + "TmpOther\\" + Comon.CurrentCourse.Sign
-                + "\\" + Comon.ExamNumber + ".zip", Comon.Volume + "\\Exam");
-            //临时文件处理
-            FileManage.DirectoryDeleted(AppDomain.CurrentDomain.BaseDirectory + "StandardTemp");
-            // StandardTemp is emptied the same way before files from the Exam folder are moved
-            // into it.
-            FileManage.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "StandardTemp");
-            SystemHelp.MoveTwoMsStandardFiles(Comon.Volume + "\\Exam", AppDomain.CurrentDomain.BaseDirectory + "StandardTemp");
+            m_PackageReady = false;
+            m_PrepareError = "";
+
+            string examDir = Comon.Volume + "\\Exam";
+            string archive = AppDomain.CurrentDomain.BaseDirectory + "TmpOther\\" + Comon.CurrentCourse.Sign
+                + "\\" + Comon.ExamNumber + ".zip";
+            // Without the candidate's archive there is nothing to unpack, so the Exam folder and
+            // StandardTemp are left untouched instead of being wiped.
+            if (!File.Exists(archive))
+            {
+                m_PrepareError = "未找到考生试卷包：" + Comon.ExamNumber + ".zip";
+                return;
+            }
+            try
+            {
+                // The Exam folder under Comon.Volume is deleted and recreated. It then holds only the
+                // archive extracted from TmpOther\<Sign>, which is named after the exam number.
+                FileManage.DirectoryDeleted(examDir);
+                FileManage.CreateDirectory(examDir);
+                FileManage.UnRar(archive, examDir);
+                if (!Directory.Exists(examDir) || Directory.GetFileSystemEntries(examDir).Length == 0)
+                {
+                    m_PrepareError = "试卷包解压失败：" + Comon.ExamNumber + ".zip";
+                    return;
+                }
+                //临时文件处理
+                FileManage.DirectoryDeleted(AppDomain.CurrentDomain.BaseDirectory + "StandardTemp");
+                // StandardTemp is emptied the same way before files from the Exam folder are moved
+                // into it.
+                FileManage.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "StandardTemp");
+                SystemHelp.MoveTwoMsStandardFiles(examDir, AppDomain.CurrentDomain.BaseDirectory + "StandardTemp");
+                m_PackageReady = true;
+            }
+            catch (Exception ex)
+            {
+                m_PrepareError = "试卷准备失败：" + ex.Message;
+            }
         }
         #endregion
     }
